The task factory that the external selections tests hand to the plug-in does not behave like a task factory once work is cancelled or fails. Work whose token is already cancelled still runs and reports success, and an exception from the work is thrown at the code that started it instead of ending up in the returned task. The plug-in is therefore exercised under conditions that real tasks never produce. Cancelled work should not run, failures should stay in their task, and work should still finish inline. A background failure must still fail the test it happens in.

The tests depend on background work being finished by the time the plug-in call returns, and ImmediateTaskFactory provides that by calling the delegate directly and then handing back a completed task. For work that succeeds this is a fair substitute. The trouble lies in the two other ways a task can end, cancelled and faulted, because the present helper can produce neither.

Cancellation first. Both overloads that take a CancellationToken ignore it completely. Suppose I cancel a source and call StartNew with an action that increments a counter, passing that source's token. Under the present lines the action runs, the counter goes from 0 to 1, and the returned task has status RanToCompletion. A real task created with an already cancelled token never runs its delegate: the counter stays at 0 and the status is Canceled. The function overload has the same flaw, returning a computed result where there should be none.

Failure is the second case. If the action throws an InvalidOperationException, the present StartNew never reaches its return statement, so the exception surfaces in whatever code called StartNew and no task exists at all. A continuation that the caller would attach, or a check of IsFaulted, is never reached. With ordinary tasks the caller gets a task back, and the exception waits in its Exception property. So code under test can take a path here that it can never take with real tasks, and the path it would really take goes unexercised.

The present comment describes the direct throw as intended behaviour, and it does have one merit: a broken push stops the test at once with a clear exception. I must not lose that. If I only moved exceptions into tasks, a failure that nobody observes could go quiet, and a test might pass while background work is broken. The fix therefore has two halves: the tasks have to end the way real ones do, and the factory has to remember failures so that each test can ask for them.

For the first half I consider keeping the direct call and translating the outcome by hand through a TaskCompletionSource. That means checking the token up front, catching OperationCanceledException, comparing its token with the one passed in, and catching everything else. It works, but it rewrites rules the framework already implements, and the token comparison is easy to get subtly wrong. I prefer to construct a real Task or Task&lt;TResult&gt; with the delegate and the token, and to run it with RunSynchronously. The library then decides between completed, cancelled and faulted.

There is one trap with that. A task constructed with a cancelled token is already completed when the constructor returns, and RunSynchronously throws InvalidOperationException on a completed task. The helper has to test IsCompleted first and skip the run in that case. That test is not what keeps cancelled work from running, since the task is already cancelled when it is constructed with the token, so it is merely a guard and not the heart of the cancellation fix.

I pass TaskScheduler.Default explicitly so that the outcome does not depend on whichever scheduler happens to be current, for example when one piece of work starts another. The default scheduler runs such a task inline on the calling thread in normal conditions, and RunSynchronously returns only once the task has finished. The property the existing assertions need, that the progression is already Finished when AddExternalSelectionAsync returns, therefore still holds for work that succeeds.

For the second half, the factory keeps a list of the inner exceptions of every faulted task and offers ThrowFirstFailure, which does nothing when the list is empty. I rethrow through ExceptionDispatchInfo instead of asserting that a list is empty, because the developer then sees the same exception object with its original stack trace, which is as informative as the direct throw is today. Throwing the first one is enough, since later failures are often consequences of it. Cancelled tasks are not recorded, because a cancellation is not a fault.

This requires the test class to hold on to the factory, which is currently created anonymously in the constructor call. A readonly field is sufficient. If the plug-in's constructor itself starts work that fails, that failure is recorded too and comes out at the first check, so nothing from construction is lost.

Both existing tests need the check. In each I place it right after the files are pushed, before anything looks at the progression or at the single selection; otherwise a failed push would show up as a less helpful complaint about a status or an empty sequence. I also place it at the end, because adding an item, choosing a selection or deleting it may start background work too, and today an exception from such work would reach the test. No existing assertion changes, so the tests check everything they check now.

There is one consequence I accept knowingly. If the plug-in someday handles a background failure on purpose, a test of that behaviour must not call ThrowFirstFailure, since the factory records every fault whether or not somebody deals with it. For the two scenarios here, where every push is supposed to succeed, a recorded fault is always a mistake. How the plug-in itself reports a failed push probably deserves its own test, but what it should report has to be checked in the plug-in, so I do not assert anything about it now.

The helper needs tests of its own, because neither existing scenario cancels or fails anything and a regression there would go unnoticed. The first passes an already cancelled token to the action and function overloads, and expects zero runs and two Canceled tasks. The second lets the work cancel its own source and then call ThrowIfCancellationRequested. Today that OperationCanceledException escapes from StartNew; with a real task the status is Canceled, and ThrowFirstFailure stays silent.

The third covers failure. An action and a function both throw the same InvalidOperationException. Today the first StartNew call throws and the test ends there. Afterwards both calls return tasks with status Faulted, each with that same exception as its InnerException, and ThrowFirstFailure throws that very object. The fourth pins what must not change: a function returning the current managed thread id gives the caller's own id, and the task is in RanToCompletion as soon as StartNew returns. It guards against somebody later swapping the inline run for a queued one.

In these tests I store the delegates in variables typed Action and Func&lt;int&gt; before passing them, so that it is obvious which overload is meant and a lambda such as an increment cannot bind to the wrong one. The overloads without a token simply forward with CancellationToken.None, which can never be cancelled, so their behaviour differs from today only when the work throws. The only new import is System.Runtime.ExceptionServices, from the standard library.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -47,6 +48,10 @@
         private readonly IExternalSelectionHandler handler;
         private readonly TestSelectionsList list;
         private readonly ExternalSelectionsPlugin plugin;
+        /// <summary>
+        /// Kept so that the tests can ask it for failures of the plug-in's background work.
+        /// </summary>
+        private readonly ImmediateTaskFactory taskFactory = new ImmediateTaskFactory();
 
         public ExternalSelectionsTests()
         {
@@ -63,7 +68,7 @@
             handler = Program.Locator.GetModule<IExternalSelectionHandler>();
             list = new TestSelectionsList(handler);
             plugin = new ExternalSelectionsPlugin(new SortCommand(), handler, new TestDopListFactory(handler), list,
-                Program.Locator.GetModule<IDopItemFactory>(), new ImmediateTaskFactory(), new TestProduct(), new ImmediateDispatcher());
+                Program.Locator.GetModule<IDopItemFactory>(), taskFactory, new TestProduct(), new ImmediateDispatcher());
         }
 
         [Fact]
@@ -76,6 +81,8 @@
             // The first argument is null; the application name asserted below depends on that.
             var progression = plugin.AddExternalSelectionAsync(null, new[] { "/photos/DSC_0001.NEF", "/photos/DSC_0002.NEF" });
 
+            // A failure of the background work stays in its task; it is brought out here.
+            taskFactory.ThrowFirstFailure();
             // Already Finished, because ImmediateTaskFactory ran the work before returning.
             Assert.Equal(ProgressionStatus.Finished, progression.Status);
             // The plug-in called AddExternalSelections on the test list, which wrapped the new
@@ -100,6 +107,8 @@
             // 3.
             Assert.Equal(new[] { "NumberOfImages" }, changes.ToArray());
             Assert.Equal(3, selection.NumberOfImages);
+            // Nor did any work started since the push fail.
+            taskFactory.ThrowFirstFailure();
         }
 
         [Fact]
@@ -108,6 +117,8 @@
             // The returned progression is ignored, since the inline task factory has already
             // finished the work.
             plugin.AddExternalSelectionAsync(null, new[] { "/photos/DSC_0001.NEF" });
+            // A failure of that work stays in its task; it is brought out here.
+            taskFactory.ThrowFirstFailure();
             var selection = list.ExternalSelections.Single();
             IDopList listOfTheManager = null;
             // The listener builds the plug-in's current list, the way the list manager would.
@@ -131,6 +142,76 @@
             // This handler was subscribed after the add, so the one change counted comes from
             // choosing or deleting the selection, not from creating it.
             Assert.Equal(1, visibilityChanges);
+            // Neither choosing nor deleting the selection started work that failed.
+            taskFactory.ThrowFirstFailure();
+        }
+
+        [Fact]
+        public void WorkCancelledBeforeItStartsIsNotRun()
+        {
+            int runs = 0;
+            Action action = () => runs++;
+            Func<int> function = () => ++runs;
+
+            using (var source = new CancellationTokenSource())
+            {
+                source.Cancel();
+                Task actionTask = taskFactory.StartNew(action, source.Token);
+                Task<int> functionTask = taskFactory.StartNew(function, source.Token);
+
+                Assert.Equal(0, runs);
+                Assert.Equal(TaskStatus.Canceled, actionTask.Status);
+                Assert.Equal(TaskStatus.Canceled, functionTask.Status);
+            }
+            // A cancellation is not a failure.
+            taskFactory.ThrowFirstFailure();
+        }
+
+        [Fact]
+        public void WorkThatObservesItsCancellationEndsCancelled()
+        {
+            using (var source = new CancellationTokenSource())
+            {
+                Action action = () =>
+                {
+                    source.Cancel();
+                    source.Token.ThrowIfCancellationRequested();
+                };
+
+                Task task = taskFactory.StartNew(action, source.Token);
+
+                Assert.Equal(TaskStatus.Canceled, task.Status);
+            }
+            taskFactory.ThrowFirstFailure();
+        }
+
+        [Fact]
+        public void FailureOfTheWorkStaysInItsTaskAndIsRemembered()
+        {
+            var failure = new InvalidOperationException("work failed");
+            Action action = () => { throw failure; };
+            Func<int> function = () => { throw failure; };
+
+            // Neither call throws: the caller gets a task, as from a real factory.
+            Task actionTask = taskFactory.StartNew(action);
+            Task<int> functionTask = taskFactory.StartNew(function);
+
+            Assert.Equal(TaskStatus.Faulted, actionTask.Status);
+            Assert.Same(failure, actionTask.Exception.InnerException);
+            Assert.Equal(TaskStatus.Faulted, functionTask.Status);
+            Assert.Same(failure, functionTask.Exception.InnerException);
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => taskFactory.ThrowFirstFailure()));
+        }
+
+        [Fact]
+        public void WorkIsFinishedOnTheCallingThreadWhenItsTaskIsReturned()
+        {
+            Func<int> function = () => Thread.CurrentThread.ManagedThreadId;
+
+            Task<int> task = taskFactory.StartNew(function);
+
+            Assert.Equal(TaskStatus.RanToCompletion, task.Status);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, task.Result);
         }
 
         /// <summary>The list of the plug-in's view (a WPF sorted view in the program), keeping the selections' view models.</summary>
@@ -216,21 +297,42 @@
             public void Execute(object parameter) { }
         }
 
-        /// <summary>Runs the plug-in's background work at once.</summary>
+        /// <summary>Runs the plug-in's background work at once, in real tasks that can also end cancelled or faulted.</summary>
         private class ImmediateTaskFactory : ITaskFactoryHelper
         {
-            /// <summary>
-            /// Runs the action on the calling thread and returns a completed task, so any exception
-            /// reaches the caller directly instead of being stored in the task.
-            /// </summary>
-            public Task StartNew(Action action) { action(); return Task.FromResult(0); }
-            public Task StartNew(Action action, CancellationToken cancellationToken) { action(); return Task.FromResult(0); }
-            /// <summary>
-            /// The function's result is wrapped in a completed task; cancellation tokens are
-            /// ignored.
-            /// </summary>
-            public Task<TResult> StartNew<TResult>(Func<TResult> function) { return Task.FromResult(function()); }
-            public Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken) { return Task.FromResult(function()); }
+            private readonly List<Exception> failures = new List<Exception>();
+
+            /// <summary>
+            /// Runs the action on the calling thread and returns its finished task. An exception is
+            /// stored in the task and remembered for ThrowFirstFailure.
+            /// </summary>
+            public Task StartNew(Action action) { return StartNew(action, CancellationToken.None); }
+            public Task StartNew(Action action, CancellationToken cancellationToken) { return Run(new Task(action, cancellationToken)); }
+            /// <summary>
+            /// The same for a function, whose result is in the finished task.
+            /// </summary>
+            public Task<TResult> StartNew<TResult>(Func<TResult> function) { return StartNew(function, CancellationToken.None); }
+            public Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken) { return Run(new Task<TResult>(function, cancellationToken)); }
+
+            /// <summary>
+            /// Throws the first exception that any work ended with, with its original stack trace;
+            /// does nothing when no work has failed.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                if (failures.Count > 0)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            private TTask Run<TTask>(TTask task) where TTask : Task
+            {
+                // A task made with a cancelled token is complete already and must not be run.
+                if (!task.IsCompleted)
+                    task.RunSynchronously(TaskScheduler.Default);
+                if (task.IsFaulted)
+                    failures.AddRange(task.Exception.InnerExceptions);
+                return task;
+            }
         }
 
         /// <summary>The UI thread: runs the synchronous work; the asynchronous work (the view's layout) is left out, there is no view.</summary>
